The listener does not check the job number or quantity for the GetJob and GetItemPrice requests. A GetJob request with no jobno, or one that resolves to no job, still goes to the job export with whatever ID came back. GetItemPrice passes any quantity text, such as "abc", "0" or "-5", straight to the price calculation. Stray spaces around a pasted job number or quantity are also passed on unchanged. Callers should get a clear PW_ reply naming the bad input instead of an empty or misleading result, and surrounding spaces should be ignored.

Once the access checks have passed, the page reads every query parameter up front, then uses a switch on todo to choose the reply. Two of the branches depend on job input. GetJob calls DataXml.JobToXml with nJobID, the value DataBase.ParseJobItemNo returns from the jobno string. GetItemPrice passes the raw jobno, quantity and type strings to GetPrice, and GetPrice hands them to ItemPrice.GetPriceList. Neither branch looks at the strings first. The only replies the caller can recognise as errors are the PW_ codes written earlier, or PW_ERROR_TODO_UNKNOWN when todo is unknown.

The result is that bad input does not fail clearly. With todo=GetJob and no jobno, ParseJobItemNo gets an empty string and probably returns 0. JobToXml(0, true, true) then runs and produces whatever it produces for a job that does not exist, and the caller cannot tell that from a real but empty job. With todo=GetItemPrice&jobno=1234&quantity=abc, GetPriceList receives "abc" as the new quantity. The best outcome there is a silent fallback, and the worst is an exception or a nonsense price. Quantities of "0" and "-5" go through the same way.

What I want is for each branch to check only what it actually uses, and to answer with its own PW_ code in the same plain-text style as the existing replies. GetJob gets PW_MISSING_JOBNO when jobno is blank and PW_JOB_NOT_FOUND when the number does not resolve to a positive job ID. GetItemPrice gets PW_MISSING_JOBNO when jobno is blank and PW_INVALID_QUANTITY when a quantity is given but is not a whole number above zero. Requests that are valid today get exactly the same output as before.

One option is to reject bad input before the switch, as the CanXML and referrer checks do. I don't want that. The parameters are read for every todo, and GetJobList, GetItemList and GetPlanWebInfo never use jobno or quantity. A global check would make those requests fail for reasons that have nothing to do with them. So the checks go inside the two case blocks. Each sets a shared sInputError, declared next to sOutput, and leaves the switch early with break. Variables declared inside a case share the scope of the whole switch. That is why a single variable declared before the switch is cleaner than declaring one inside each case.

For GetItemPrice I deliberately do not require nJobID to be positive. That branch has always passed the raw jobno string and type to GetPriceList, not the parsed ID. ParseJobItemNo resolves the number against nJobType, and GetPriceList probably does its own lookup, which may accept numbers, such as templates, that resolve differently. Requiring a parsed ID there could reject price requests that work today. So the job helper takes a flag, and only GetJob asks for the ID check. For GetItemPrice, a blank jobno is the only job number problem reported.

The quantity rule has to keep the existing default. GetPrice declares sNewQty = "" as its default, and the call already passes an empty string when quantity is missing. So an empty quantity stays valid and still reaches GetPriceList as "". When a quantity is present, I parse it with int.TryParse using NumberStyles.None and the invariant culture, and require it to be greater than zero. That rejects signs, thousands separators, decimals and non-digits, so "1,000", "2.5", "-5" and "0" all give PW_INVALID_QUANTITY. Print quantities are whole counts, and reading them the same way in every culture avoids a server locale turning "1,000" into something unexpected. NumberStyles.None also rejects leading and trailing whitespace. That is fine because the value is trimmed before the check.

The trimming happens when the parameters are read. Both jobno and quantity are wrapped as (… ?? "").Trim(), which is the same null-coalescing pattern the email lookup already uses. Trimming jobno before ParseJobItemNo means a pasted " 1234 " resolves the same way as "1234", for GetJob and for the price branch. It also means a jobno made only of spaces counts as missing. Quantity is trimmed for the same reason, so " 250 " passes the check and reaches GetPriceList as "250". Because of this, the comment on the GetItemPrice case, which says the strings passed are raw, is no longer accurate. I am changing it to say that jobno and quantity are trimmed and type is still raw.

To show the difference with values: today, todo=GetItemPrice&jobno=1234&quantity=abc calls GetPrice("1234", "abc", type) and writes back the serialized DataSet. After the change the reply is exactly PW_INVALID_QUANTITY, and GetPrice is never called. Today, todo=GetJob with jobno left out writes whatever JobToXml makes of the ID returned for an empty string. After the change it writes PW_MISSING_JOBNO. If jobno is 99999 and that number does not resolve to a job, so nJobID comes back as 0 or less, the reply becomes PW_JOB_NOT_FOUND.

Nothing else in the flow moves. The XML upload branch, the CanXML and referrer checks, the contact lookup and the request log all run before the switch, in the same order as now. The html=html option only applies when dTable is set. Only GetJobList and GetItemList set dTable, so the new error codes are never turned into an HTML table, and the comment on that block is still correct. The default sOutput of PW_ERROR_TODO_UNKNOWN and the unknown-todo path are unchanged. The existing tests that expect PW_WEBUSER_CANNOT_DO stop before the switch, so they are not affected.

I am writing the helpers as small protected static methods next to GetPrice. CheckJobNo takes the job string, the parsed ID and the flag, and returns a PW_ code or an empty string. IsValidQuantity returns a bool. Both are pure functions of their arguments, so they can be tested without building a page. I am also updating the GetPrice summary to say it runs only after the job number and quantity have passed these checks. Its remark that the call passes all three arguments is still true.

Tests should cover these cases. For CheckJobNo: a blank job number gives PW_MISSING_JOBNO whatever the flag, a zero or negative ID gives PW_JOB_NOT_FOUND only when the flag is set, and any other combination gives an empty string. For IsValidQuantity: "" passes; "1" and "250" pass; "0", "-5", "abc", "2.5" and "1,000" fail. A page-level test with a referrer and a user who can use XML should check that GetItemPrice with quantity=abc writes exactly PW_INVALID_QUANTITY, and that GetJob with no jobno writes PW_MISSING_JOBNO.

One limit remains. If GetPriceList itself cannot find the job, the reply is still whatever it returns today. Fixing that would mean reproducing its lookup rules here, and this change is only meant to catch input that is clearly unusable before it reaches the price code.

@@ -71,8 +71,10 @@
                 string sPswd = WebPage.GetRequest(Params, "pswd");
                 string sToDo = WebPage.GetRequest(Params, "todo");
                 string sJType = WebPage.GetRequest(Params, "type");
-                string sJobNo = WebPage.GetRequest(Params, "jobno");
-                string sQty = WebPage.GetRequest(Params, "quantity");
+                // jobno and quantity are trimmed so that spaces around a pasted value do not change
+                // how the job is parsed or how the quantity is checked.
+                string sJobNo = (WebPage.GetRequest(Params, "jobno") ?? "").Trim();
+                string sQty = (WebPage.GetRequest(Params, "quantity") ?? "").Trim();
                 bool bHtml = (WebPage.GetRequest(Params, "html") == "html");       // add &html=html to get reply as html table
                 int IdNo = 0;      // from Users form Email
                 int ContactNo = 0;
@@ -120,6 +122,7 @@
 
                 DataTable dTable = null;
                 string sOutput = "PW_ERROR_TODO_UNKNOWN";
+                string sInputError = "";        // PW_ code set when jobno or quantity cannot be used by the todo
 
                 switch (sToDo)
                 {
@@ -138,10 +141,28 @@
                         sOutput = DataXml.ToXmlList(dTable, "Job", 0, "Item", 1, "Title is optional");
                         break;
                     case "GetJob":
+                        // GetJob needs a job number that resolves to a job ID.
+                        sInputError = CheckJobNo(sJobNo, nJobID, true);
+                        if (sInputError != "")
+                        {
+                            sOutput = sInputError;
+                            break;
+                        }
                         sOutput = DataXml.JobToXml(nJobID, true, true);
                         break;
-                    // Passes the raw jobno, quantity and type strings, not the parsed job values.
+                    // Passes the trimmed jobno and quantity strings and the raw type string, not the
+                    // parsed job values.
                     case "GetItemPrice":        // now calc directly           
+                        sInputError = CheckJobNo(sJobNo, nJobID, false);
+                        if (sInputError == "" && !IsValidQuantity(sQty))
+                        {
+                            sInputError = "PW_INVALID_QUANTITY";
+                        }
+                        if (sInputError != "")
+                        {
+                            sOutput = sInputError;
+                            break;
+                        }
                         sOutput = GetPrice(sJobNo, sQty, sJType);
                         break;
                     default:
@@ -159,13 +180,49 @@
     }
     /// <summary>
     /// Builds a price DataSet through ItemPrice and returns it serialized as XML. The call above
-    /// passes all three arguments, so the defaults do not apply there.
+    /// passes all three arguments, so the defaults do not apply there. It is only reached after the
+    /// job number and quantity have passed CheckJobNo and IsValidQuantity.
     /// </summary>
     protected string GetPrice(string sJobItemNo, string sNewQty = "", string sJobType = "Template")
     {
         ItemPrice iPrice = new ItemPrice();
         DataSet dset = iPrice.GetPriceList(sJobType, sJobItemNo, sNewQty);
         return dset.GetXml();
+    }
+    /// <summary>
+    /// Checks the jobno parameter for GetJob and GetItemPrice. Returns PW_MISSING_JOBNO when it is
+    /// blank, PW_JOB_NOT_FOUND when bNeedJobID is set and the number did not parse to a job ID, or an
+    /// empty string when the job number can be used.
+    /// </summary>
+    protected static string CheckJobNo(string sJobNo, int nJobID, bool bNeedJobID)
+    {
+        if (String.IsNullOrWhiteSpace(sJobNo))
+        {
+            return "PW_MISSING_JOBNO";
+        }
+        if (bNeedJobID && nJobID <= 0)
+        {
+            return "PW_JOB_NOT_FOUND";
+        }
+        return "";
+    }
+    /// <summary>
+    /// A quantity may be left out, in which case GetPriceList gets an empty string as before. When it
+    /// is given it must be a whole number greater than zero, written without signs, separators or
+    /// decimals.
+    /// </summary>
+    protected static bool IsValidQuantity(string sQty)
+    {
+        if (String.IsNullOrEmpty(sQty))
+        {
+            return true;
+        }
+        int nQty;
+        if (!int.TryParse(sQty, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nQty))
+        {
+            return false;
+        }
+        return nQty > 0;
     }
     /// <summary>
     /// Copies UserNo, CanDo, MerchantIds and DateEnd from the XML into a PlanWebPP. It writes them
